CheckBill_Status and UpdateRelationBillNo each build the same single-column update on Crm_SellChanceBillMain by hand, so the table name, quoting and key condition live in two places. Any later change to one risks the two drifting apart. Both should share one way of writing that update, with identical behaviour.

Both status-style methods run one statement of the form " Update Crm_SellChanceBillMain set <column>='<value>' Where HInterID=<key>". CheckBill_Status writes HChanceStatus from a long key. UpdateRelationBillNo writes HA3BillNo from a string key that it first turns into a number with Pub_Class.ClsPub.isLong. Apart from the column name and where the key comes from, the two concatenations are the same. Both depend on the same details: the leading space, the table name, passing the value through SqlStr inside single quotes, and an unquoted numeric key. If one of these ever changes, such as the table or the quoting, it has to be done twice.

I want one small private method that takes the column name, the raw value and a long key, and runs that exact statement. I keep the try/catch in each public method so that sReturn handling and the rethrow stay where they are. I also leave the key conversion in UpdateRelationBillNo, because that difference belongs to the caller's signature. I am not trying to merge the two public methods. Their names and parameter types are public API, and UpdateRelationBillNo deliberately accepts a string. A single generic public setter would also widen what callers can touch. The column name is always a literal from inside this class, so it does not need quoting.

The SQL text must come out character for character the same. For CheckBill_Status(1005, "赢单", ref s) it is " Update Crm_SellChanceBillMain set HChanceStatus='赢单' Where HInterID=1005" both now and afterwards. For UpdateRelationBillNo("1005", "A3'01", ref s) it is " Update Crm_SellChanceBillMain set HA3BillNo='A3''01' Where HInterID=1005" in both cases. A non-numeric key string probably becomes 0 through isLong, exactly as today, because that conversion still happens in the same place. The helper throws whatever RunProc throws, so each caller's catch still sets sReturn to the message and rethrows. Neither method uses a transaction, so the file header comment stays true.

A test can call both methods on one bill, reload it with a plain select, and check that HChanceStatus and HA3BillNo hold the given values. The check should include a value with a single quote, to confirm the doubling is still applied.

@@ -226,6 +226,16 @@
         
 
         /// <summary>
+        /// Sets one column of the main row with the given HInterID to a quoted value that first
+        /// passes through SqlStr. sField is always a column name written in this class. Errors
+        /// are left to the caller.
+        /// </summary>
+        private void UpdateMainField(string sField, string sValue, long lngBillKey)
+        {
+            ((Pub_Class.ClsSqlHelper)oCn).RunProc(" Update Crm_SellChanceBillMain set " + sField + "='" + SqlStr(sValue) + "' Where HInterID=" + lngBillKey.ToString());
+        }
+
+        /// <summary>
         /// 更新销售机会状态
         /// </summary>
         /// <param name="lngBillKey">单据ID</param>
@@ -238,7 +248,7 @@
             try
             {
 
-                ((Pub_Class.ClsSqlHelper)oCn).RunProc(" Update Crm_SellChanceBillMain set HChanceStatus='"+SqlStr(HStatus)+"' Where HInterID=" + lngBillKey.ToString());
+                UpdateMainField("HChanceStatus", HStatus, lngBillKey);
 
                 sReturn = "";
                 return true;
@@ -321,7 +331,7 @@
             try
             {
 
-                ((Pub_Class.ClsSqlHelper)oCn).RunProc(" Update Crm_SellChanceBillMain set HA3BillNo='" + SqlStr(sA3BillNo) + "' Where HInterID=" + Pub_Class.ClsPub.isLong(lngBillKey).ToString());
+                UpdateMainField("HA3BillNo", sA3BillNo, Pub_Class.ClsPub.isLong(lngBillKey));
 
                 sReturn = "";
                 return true;
